The result pane test browses from only one row, the last one, and does so only once. A pane that always jumped to the last element, or got stuck on the first row ever chosen, would still pass. Browsing should be checked from every listed element, in an order that moves both up and down the document, with each browse landing on the line of the row then selected.

The existing test fills the pane with three rows, which begin with lines 1, 2 and 3 of the order document. It then selects Items[2], sends ResultPane_BrowseInCode and asserts that CurrentLine is 3. That is the only browse made. It shows that one row leads to one right place, but not that the selected row decides where the caret goes.

The gap is easy to see with values. If the command ignored the selection and always used the last row, index 2 would still give 3 and the present assertion would pass. The same holds if the analyzer remembered the first row it was asked for. When I browse to rows 2, 0 and 1 in turn with one analyzer, the right answer is lines 3, 1 and 2. A command fixed on the last row would give 3, 3 and 3, and the comparison would fail at the second value.

I want the order 2, 0, 1 rather than 0, 1, 2 on purpose. A freshly opened document probably has its caret on line 1 already, so starting with the first row could succeed without any movement. Coming back to line 1 after line 3 proves that the caret moved. The last step then goes down again to the middle row, which is neither end of the list. Separate cases with a fresh analyzer each would be simpler to isolate, but they would lose this point and could not catch a selection that goes stale between browses.

Repeated browsing needs care with the selection. A ListView allows several selected items by default, so setting Selected on another item can leave the earlier one selected too, and the command would then face two candidates. I therefore clear every row before selecting the wanted one, so that each browse has a single clear target. Finding the pane, selecting, running the command and reading the caret are the same steps in both tests, so they belong in one private helper that returns the line. It still reaches the list through analyzer.Window, as the present code does, and still asserts that HandleCommand returns true, so the first test keeps everything it checks now and its expected line stays 3.

The new test states the expected lines as literals instead of parsing them out of the row text. The first test already pins those rows, and literals keep a wrong line column from quietly agreeing with a wrong jump. I collect the results into an array before comparing, because each browse has a side effect and should run exactly once, in the given order. The titles of any message boxes stay unchecked during browsing, as they are today. Nothing outside the tests has to change, provided the analyzer reads the selection anew on each command, which it probably does.

@@ -68,6 +68,21 @@
             return rows.Items.Cast<ListViewItem>().Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).ToArray();
         }
 
+        /// <summary>Selects only the given row of the result pane, browses to its element and gives the caret's line.</summary>
+        private static int BrowseTo(StandInIde ide, Analyzer analyzer, int row)
+        {
+            // The analyzer's own `Window` holds the same pane that `Rows` found by caption.
+            var pane = (Control)analyzer.Window.Object;
+            var rows = (ListView)pane.Controls.Find("lvwResults", true)[0];
+            // A list view can hold several selected rows, so one left from an earlier browse is
+            // cleared first.
+            foreach (ListViewItem item in rows.Items)
+                item.Selected = false;
+            rows.Items[row].Selected = true;
+            Run(() => Assert.True(analyzer.HandleCommand("ResultPane_BrowseInCode")));
+            return ((EnvDTE.TextSelection)ide.Dte.ActiveDocument.Selection).CurrentLine;
+        }
+
         [Fact]
         public void CodeCommentingAnalyzerListsTheElementsOfTheXmlDocumentAndBrowsesToOne()
         {
@@ -79,11 +94,19 @@
             // ends in an empty column.
             Assert.Equal(new[] { "1|2|/order|id=7", "2|4|/order/line|sku=A1; qty=2", "3|4|/order/note|" }, Rows(ide));
 
-            // The analyzer's own `Window` holds the same pane that `Rows` found by caption.
-            var pane = (Control)analyzer.Window.Object;
-            ((ListView)pane.Controls.Find("lvwResults", true)[0]).Items[2].Selected = true;
-            Run(() => Assert.True(analyzer.HandleCommand("ResultPane_BrowseInCode")));
-            Assert.Equal(3, ((EnvDTE.TextSelection)ide.Dte.ActiveDocument.Selection).CurrentLine);
+            Assert.Equal(3, BrowseTo(ide, analyzer, 2));
+        }
+
+        [Fact]
+        public void ResultPaneBrowsesToWhicheverRowIsSelectedUpAndDownTheDocument()
+        {
+            StandInIde ide = StandInIde.Open(Path.Combine(IdeFiles.Folder(("Order.xml", Order)), "Order.xml"));
+            var analyzer = new Analyzer((EnvDTE.DTE)ide.Dte, null, null, null, null, null, null);
+            Run(() => Assert.True(analyzer.HandleCommand("CodeCommentingAnalyzer")));
+            // The last row comes first, so that reaching line 1 afterwards takes a real move of the
+            // caret.
+            int[] lines = new[] { 2, 0, 1 }.Select(row => BrowseTo(ide, analyzer, row)).ToArray();
+            Assert.Equal(new[] { 3, 1, 2 }, lines);
         }
 
         [Fact]
